When a timezone is deleted, each reader's block and unblock timezone settings are cleared by two copies of the same code that differ only in the setting name. A correction to one copy can easily miss the other, leaving a reader pointing at a timezone that no longer exists. Express the clearing rule once, while readers keep receiving exactly the same update events in the same order.

For a deleted timezone, the present code looks at a reader twice. It compares `_blockTimezoneId` with `objOld.Number`, and on a match it builds an update message that sets that parameter to an empty string and sends it through `_eventSender`. Then it does all of that again for `_unBlockTimezoneId`. The parameter name appears twice in each copy, once in the comparison and once in the dictionary, so four literals have to agree in pairs. A slip in one of them would test one setting and clear the other, and the compiler would not notice.

The rule itself is small: if this parameter of this reader holds the deleted timezone's number, blank it with an update event. I want that stated in one private method, `clearReaderTimezoneParam`, which takes the reader, the parameter name and the deleted timezone. The name then feeds both the comparison and the dictionary key, so the two cannot drift apart. The calling code shrinks to two calls that say which settings may refer to a timezone.

The dictionary argument suggests another route: collect both parameters and send one message. That is shorter still, but it changes what goes out, because a reader using the timezone for both purposes would produce one event where it now produces two. The comment above the checks describes the two events as the behaviour, and whatever handles them may probably depend on it, so I leave it alone. A loop over an array of the two names would also work, but for two fixed settings a pair of plain calls reads more directly.

Take a deleted timezone numbered 5. A reader with 5 in both settings gets two events today, first one clearing `_blockTimezoneId`, then one clearing `_unBlockTimezoneId`. With the new method the first call sends the first event and the second call sends the second, in that order. A reader with 3 in `_blockTimezoneId` and 5 in `_unBlockTimezoneId` fails the first comparison and gets a single event for `_unBlockTimezoneId`, before and after. A reader with 3 and 4 gets nothing either way. The second setting is still read only after any event for the first has been sent, so the sequence of reads and sends holds as well.

The new method leaves early when the numbers differ, which is the same condition turned round. It catches nothing, so an exception from reading a parameter or sending an event travels up as it does now. The comment about two separate checks remains true and stays. A test should pin down the three readers above, checking the number of events, their order, and that each one carries only its own parameter with an empty value. The reader matching on both settings matters most, since it is the one that would expose an accidental merge.

@@ -410,19 +410,8 @@
                 {
                     // The block and unblock checks are separate, so a reader that uses the deleted
                     // timezone for both gets two update events.
-                    if (reader.Parameters.GetParamAsInt32("_blockTimezoneId") == objOld.Number)
-                    {
-                        Msg msg = JaldeRen.CoreMessageHelper.GetUpdateObjectMessage(reader.IntellectType, reader.IntellectId,
-                        new Dictionary<string, object>() { { "_blockTimezoneId", string.Empty } });
-                        _eventSender.SendEvent(msg);
-                    }
-
-                    if (reader.Parameters.GetParamAsInt32("_unBlockTimezoneId") == objOld.Number)
-                    {
-                        Msg msg = JaldeRen.CoreMessageHelper.GetUpdateObjectMessage(reader.IntellectType, reader.IntellectId,
-                        new Dictionary<string, object>() { { "_unBlockTimezoneId", string.Empty } });
-                        _eventSender.SendEvent(msg);
-                    }
+                    clearReaderTimezoneParam(reader, "_blockTimezoneId", objOld);
+                    clearReaderTimezoneParam(reader, "_unBlockTimezoneId", objOld);
                 }
             }
             else
@@ -439,6 +428,21 @@
                     }
                 }
             }
+        }
+
+        private void clearReaderTimezoneParam(BaseChild reader, string paramName, Timezone deletedTimezone)
+        {
+            // A reader whose parameter holds another timezone number is left alone and gets no
+            // event.
+            if (reader.Parameters.GetParamAsInt32(paramName) != deletedTimezone.Number)
+            {
+                return;
+            }
+
+            // The event carries only this one parameter, set to an empty string.
+            Msg msg = JaldeRen.CoreMessageHelper.GetUpdateObjectMessage(reader.IntellectType, reader.IntellectId,
+                new Dictionary<string, object>() { { paramName, string.Empty } });
+            _eventSender.SendEvent(msg);
         }
 
         private void onUserDynamic(User objOld, User objNew, bool forceWrite, bool generatePersonUpdateEvent)
